Several of these script tests only check the happy path, so they would still pass if the scripts were far too eager.

- The checkpoint test never enters a higher checkpoint after a lower one, so it cannot tell "keep the highest" from "keep the first".
- The fruit spawner test never looks at what happens once the fruit is back, or whether the delay starts over on the next pick-up.
- Nothing checks that a non-player cannot end the level or save a checkpoint.
- Nothing checks that no rocket fires and no quit happens without a press.

Key and button presses also carry over from one test to the next.

These tests drive the game scripts through the stand-in engine by sending messages by hand. The engine's scene and input are static. The constructor runs before every test and destroys every GameObject it finds. That is all the cleanup there is.

Two tests put presses into static sets and never take them out. The level test adds `KeyCode.Escape` to `Input.keysDown`, and the gun test adds `"Fire1"` to `Input.buttonsDown`. The gun test's own comment says nothing clears that set inside the loop. Today this does no harm, because no test checks what happens when nothing is pressed. It becomes a real problem as soon as a test wants to check the unpressed case. xUnit does not promise an order among the tests of a class, so a Fire1 left over from one test would make a "nothing fires" check depend on which test ran first.

So the constructor should also clear both sets. The comments call them sets and the tests call `Add` on them, so `Clear` is the natural call. I also update the summary so it says the presses are cleared.

I leave `Time.deltaTime`, `Application.loadedLevel` and `Application.hasQuit` alone. I don't know from these lines whether they can be written or what their starting values are, and guessing a reset value could be wrong. The new checks I put on the level script are arranged so they don't need a reset.

The checkpoint test has the clearest gap. It enters checkpoint 2 at (2, 1) and then checkpoint 1 at (1, 1). It then asserts that `cpNumber` is 2 and `checkPoint` is (2, 1, 0). A script that saved only the first checkpoint ever touched would give exactly those values and pass.

To separate "higher wins" from "first wins", I follow with checkpoint 3 at (3, 1). Now the expected values are 3 and (3, 1, 0). The first-wins script would still report 2 and (2, 1, 0), so it fails.

I also send an Enemy through checkpoint 4. That should leave 3 and (3, 1, 0) in place, which pins down that only the player saves. Building four checkpoints inline would repeat the same three lines each time. So I turn the loop into a local function that builds a checkpoint at x equal to its number and sends the trigger with a given collider. That follows the local `Send` in the button test.

In the fruit spawner test, the fruit comes back on the sixth frame at 0.5 s per frame. The test stops there. Two mistakes would slip through.

The first is a timer that keeps running while a fruit is present. With such a timer the spawner would stack a second clone a few frames later. `transform.Find` cannot catch that, because it returns the first match whether there is one clone or two.

The second is a timer that is not reset after spawning. The next pick-up would then be refilled at once instead of after the full delay.

To catch the first mistake I need to count clones. I add a small static helper that walks `Object.FindObjectsOfType<GameObject>()` and counts the objects with a given name. This is the same scene query the constructor already uses. I match on the GameObject's name, which the stand-in probably keeps, since `Find("fruit(Clone)")` relies on it.

I write the helper as a plain loop rather than with LINQ. The file has no `System.Linq` import, and the loop reads like the constructor.

The fruit test then grows in three ways, all keeping the existing `Find` assertion. During the original six frames, the count must be 0 before the sixth frame and exactly 1 on it. Twelve more frames with the fruit in place must keep the count at exactly 1. At 0.5 s each, those twelve frames add up to 6 s, twice the three-second delay. After destroying the new clone, six more frames must again give 0, 0, 0, 0, 0 and then 1.

Under a timer that never resets, that last loop would show 1 on its first frame, and the test would fail there.

For the level test, I send an Enemy into the trigger before the player. `Application.loadedLevel` must then not be 3. I also send `Update` before Escape is pressed, and `Application.hasQuit` must stay false.

Neither value is reset between tests. These new checks are only safe because, as far as I can tell, this is the only test that loads level 3 or quits. That should still be confirmed. The checks come before the player enters and before Escape is added, so within this test nothing earlier could have set either value.

With the constructor now clearing `Input.keysDown`, an Escape left in the set by an earlier run cannot make the quit happen early.

For the gun, I send one `Update` right after `Awake`, before Fire1 is added. Then `Object.FindObjectsOfType<Rocket>()` must hold a single Rocket, the prefab. The clear in the constructor is what makes this check reliable.

After the two-pass loop, I assert that there are exactly three Rockets: the prefab and one per pressed frame. This catches a gun that fires more than once per press.

The loop's own comment, that Fire1 stays pressed in both passes, is still true, because only the constructor clears the set.

The button test gets one more step. After the player leaves, the player steps back on. The door must be hidden again, its renderer off, the sprite `buttonOn`, and gravity scale 0. This matters because a button script that latches some flag on the first press would pass every current assertion and still break on a second press.

I deliberately do not test an Enemy leaving the button while the player stands on it. The existing lines don't tell me what the script does there, and I don't want to pin down a guess.

Every new check adds to the ones already in place; none of the existing assertions is dropped or weakened. Each addition targets a gap where a plausibly wrong script would pass today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test; the array is
-    /// taken before any Destroy removes objects from the list.
+    /// taken before any Destroy removes objects from the list. The pressed keys and buttons are
+    /// cleared as well, so no press made by one test is still held in the next.
     /// </summary>
     public ScriptTests()
     {
@@ -14,6 +15,8 @@
         {
             Object.Destroy(go);
         }
+        Input.keysDown.Clear();
+        Input.buttonsDown.Clear();
     }
 
     /// <summary>
@@ -57,6 +60,27 @@
         Send("OnTriggerExit2D", player);
         Assert.True(door.enabled && door.renderer.enabled && sprite.sprite == script.buttonOff);
         Assert.Equal(1, door.rigidbody2D.gravityScale);
+        // Stepping back on hides the door again, so the button works more than once.
+        Send("OnTriggerStay2D", player);
+        Assert.False(door.enabled || door.renderer.enabled || sprite.sprite != script.buttonOn);
+        Assert.Equal(0, door.rigidbody2D.gravityScale);
+    }
+
+    /// <summary>
+    /// Counts the objects in the scene with the given name, so a second clone is noticed where
+    /// Find would only return the first.
+    /// </summary>
+    static int Count(string name)
+    {
+        int count = 0;
+        foreach (var go in Object.FindObjectsOfType<GameObject>())
+        {
+            if (go.name == name)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -73,6 +97,21 @@
         {
             spawner.SendMessage("Update");
             Assert.Equal(frame == 6, spawner.transform.Find("fruit(Clone)") != null);
+            Assert.Equal(frame == 6 ? 1 : 0, Count("fruit(Clone)"));
+        }
+        // With the fruit back in place no second one may appear, even after twice the delay.
+        for (int frame = 1; frame <= 12; frame++)
+        {
+            spawner.SendMessage("Update");
+            Assert.Equal(1, Count("fruit(Clone)"));
+        }
+        // Taking the new fruit starts the full delay over: it is back on the sixth frame again,
+        // not at once.
+        Object.Destroy(spawner.transform.Find("fruit(Clone)").gameObject);
+        for (int frame = 1; frame <= 6; frame++)
+        {
+            spawner.SendMessage("Update");
+            Assert.Equal(frame == 6 ? 1 : 0, Count("fruit(Clone)"));
         }
     }
 
@@ -82,6 +121,11 @@
         var level = new GameObject("level");
         level.AddComponent<Lv2EndScript>();
         level.AddComponent<MainMenuExit>();
+        // Nothing but the player ends the level, and nothing quits before Escape is pressed.
+        level.SendMessage("OnTriggerEnter2D", Body("Enemy"));
+        Assert.NotEqual(3, Application.loadedLevel);
+        level.SendMessage("Update");
+        Assert.False(Application.hasQuit);
         level.SendMessage("OnTriggerEnter2D", Body("Player"));
         Assert.Equal(3, Application.loadedLevel);
         Input.keysDown.Add(KeyCode.Escape);
@@ -94,16 +138,29 @@
     {
         var player = Body("Player");
         var control = player.gameObject.AddComponent<PlayerControl>();
+        // Each checkpoint sits at x equal to its number, so its position shows which one was saved.
+        void Enter(int number, Collider2D col)
+        {
+            var checkPoint = Body("CheckPoint", number, 1).gameObject;
+            checkPoint.AddComponent<CheckPointScript>().checkPointNumber = number;
+            checkPoint.SendMessage("OnTriggerEnter2D", col);
+        }
+
         // Checkpoint 2 is entered first and then checkpoint 1, so the lower, later one must leave
         // both the number and the position of checkpoint 2.
-        for (int number = 2; number >= 1; number--)
-        {
-            var checkPoint = Body("CheckPoint", number, 1).gameObject;
-            checkPoint.AddComponent<CheckPointScript>().checkPointNumber = number;
-            checkPoint.SendMessage("OnTriggerEnter2D", player);
-        }
+        Enter(2, player);
+        Enter(1, player);
         Assert.Equal(2, control.cpNumber);
         Assert.Equal(new Vector3(2, 1, 0), control.checkPoint);
+        // A higher checkpoint reached later still moves the save forward, so the first one entered
+        // is not simply kept for good.
+        Enter(3, player);
+        Assert.Equal(3, control.cpNumber);
+        Assert.Equal(new Vector3(3, 1, 0), control.checkPoint);
+        // Only the player saves: an Enemy passing checkpoint 4 leaves checkpoint 3 in place.
+        Enter(4, Body("Enemy"));
+        Assert.Equal(3, control.cpNumber);
+        Assert.Equal(new Vector3(3, 1, 0), control.checkPoint);
     }
 
     static FirePigScript Pig()
@@ -164,6 +221,9 @@
         gun.rocket = prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<Rocket>();
         gun.gameObject.SendMessage("Awake");
+        // Without Fire1 nothing is fired: the prefab stays the only Rocket in the scene.
+        gun.gameObject.SendMessage("Update");
+        Assert.Single(Object.FindObjectsOfType<Rocket>());
         // Nothing clears the set inside the loop, so Fire1 counts as pressed in both passes.
         Input.buttonsDown.Add("Fire1");
         foreach (var facingRight in new[] { true, false })
@@ -177,5 +237,7 @@
             Assert.Equal(new Vector2(facingRight ? 10 : -10, 0), rocket.rigidbody2D.velocity);
             Assert.Equal(facingRight ? 0 : 180, rocket.transform.rotation.eulerAngles.z);
         }
+        // Each pressed frame fires exactly one rocket: the prefab and two clones.
+        Assert.Equal(3, Object.FindObjectsOfType<Rocket>().Length);
     }
 }
